A digital ID opened from a file and a password always loads its private key with the default key storage. An application has no way to ask for the machine key set, a persisted key or any other storage mode. That matters for services and web applications running under accounts where the default key set is unsuitable. Let callers choose the standard .NET key storage flags when opening a digital ID from a file, and let them read back the choice. Asking for both the user and the machine key set should fail with a clear argument error. Existing calls must behave as today.

The public way to open a digital ID from a file takes a file name and a password and nothing else. It chains on with `fileName`, `password` and `nameof(fileName)`, so no key storage choice is ever passed along. Yet the class already has a readonly `_storeFlags` field of type `X509KeyStorageFlags`. The concept exists inside the class, but a caller opening a file cannot influence it.

This is a real gap because the storage mode is not cosmetic. When a password-protected certificate file is loaded in .NET, the flags decide whether the private key goes to the user key set or the machine key set, and whether it is kept afterwards. A desktop program rarely cares. A service account without a loaded user profile often does, and the usual remedy there is `X509KeyStorageFlags.MachineKeySet`.

There is a detour today. The constructor taking an `object` source passes it through `CheckSource`, and its documentation says an X509Certificate or CSP parameters are accepted. A caller can therefore load the certificate with their own flags and hand over the instance. That works, but the caller has to own the certificate object and give up the simple file and password form just to set one option. The option belongs where the file is opened.

So I add a public constructor with a third parameter, `storageFlags`, of the framework's own `X509KeyStorageFlags` type. I prefer that to a boolean such as "use machine store", because the field already has this type and a boolean would cover only one of the modes. I also prefer it to a settable property. The key is loaded while the object is being constructed, so a value assigned later would come too late to have any effect, and the field is readonly anyway.

I keep the two-argument constructor as a separate signature rather than giving it an optional third parameter. `PdfSigner` builds its ID with `new PdfDigitalId(digitalIdFileName, digitalIdPassword)`, and that call should keep binding to the same constructor, including for assemblies already compiled against it. The chained calls that pass a string as third argument are not affected either, since a string does not convert to an `X509KeyStorageFlags` value. The only thing that changes on the old constructor is its documentation, which now says which storage it uses and where to go for another one.

One combination needs a decision. `UserKeySet` and `MachineKeySet` name two different places for the same key, so asking for both is a contradiction. I would rather refuse it at the call than leave the outcome to whatever the platform does with it. A small helper, `CheckStorageFlags`, sits next to `CheckSource` and follows its pattern: it either throws an `ArgumentException` naming the parameter or returns the value so it can be used inline in the constructor chain.

Some values make the check concrete. Today, opening "signer.pfx" with a password gives the default, `DefaultKeySet`, which is 0, and a call with a third flags argument does not compile. With the new constructor, `MachineKeySet | PersistKeySet` is 2 plus 16, or 18. The mask of the two key sets is 3, and 18 masked with 3 gives 2, which is not equal to 3, so the value is accepted and passed on unchanged.

By contrast, `UserKeySet | MachineKeySet` is 3, and masked it is still 3, so the constructor throws. Adding `Exportable` makes 7, and the mask again yields 3, so extra flags do not hide the conflict. The comparison has to be against the whole mask; testing for non-zero would wrongly reject `MachineKeySet` on its own. Passing `DefaultKeySet` explicitly gives 0 and is accepted, which makes it equivalent to the two-argument form.

I deliberately do not reject other values. Which flags are meaningful depends on the platform and the framework version, and a list kept here would go stale. An unsupported bit is best judged by the framework's own certificate loader, which probably raises its own error. Order matters slightly too: the flag check runs while the arguments of the chained call are being evaluated, so a null file name together with conflicting flags reports the flags first. Both are caller mistakes and either report is useful, so I accept that.

Reading the choice back is a get-only property, `KeyStorageFlags`, returning the field. Code that receives an ID from elsewhere can then tell how it was opened. For an ID that was not opened with explicit flags the property returns `DefaultKeySet`, and the documentation has to say so. In particular, an ID built from an existing X509Certificate does not report how that certificate was originally loaded. I also put a remark on the `object` constructor, because a reader who finds the new option will wonder whether it applies there; it does not, as that key's storage is decided by whoever prepared the source.

What remains to be confirmed is the far end of the chain. The flags travel as a fourth argument into the shared constructor and from the field on to the code that reads the certificate, which probably hands them to the framework's loader. I should check that this loader really honours them for password-protected files, and does not mix in modes of its own, before calling the option complete. The field's comment now says what it holds and that it is passed on through `ICryptoProvider`.

Tests should pin four things. The two-argument constructor reports `DefaultKeySet` and still loads the same certificate. The new constructor with `MachineKeySet | PersistKeySet` reports exactly that value, on a machine where the account may write to the machine key set. The user and machine combination throws `ArgumentException` with the parameter name `storageFlags`, with and without an additional flag. Finally, a null file name with valid flags gives `ArgumentNullException` for `fileName`. The rejection case needs no certificate file, as the check runs before anything is loaded.

@@ -24,6 +24,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly object? _store;
 
+		/// <summary>
+		/// Holds the key storage flags chosen by the caller, or DefaultKeySet when none were
+		/// given; they are passed on through ICryptoProvider.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly X509KeyStorageFlags _storeFlags;
 
@@ -48,12 +52,35 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfDigitalId"/> class, using a file and a password.
 		/// </summary>
+		/// <remarks>
+		/// The private key is loaded with <see cref="X509KeyStorageFlags.DefaultKeySet"/>. Use
+		/// <see cref="PdfDigitalId(string, string, X509KeyStorageFlags)"/> to choose another key storage.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is <see langword="null"/>.</exception>
 		public PdfDigitalId(string fileName, string password)
 			: this(fileName, password, nameof(fileName))
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfDigitalId"/> class, using a file, a password and key storage flags.
+		/// </summary>
+		/// <param name="fileName">The path of the file that contains the certificate and its private key.</param>
+		/// <param name="password">The password that protects the file.</param>
+		/// <param name="storageFlags">The flags that specify where and how the private key is stored when the file is loaded.</param>
+		/// <remarks>
+		/// <see cref="X509KeyStorageFlags.MachineKeySet"/> is useful when the application runs under
+		/// an account without a loaded user profile, such as a service account. The account must be
+		/// allowed to write to the selected key storage.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The file name is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="storageFlags"/> contains both
+		/// <see cref="X509KeyStorageFlags.UserKeySet"/> and <see cref="X509KeyStorageFlags.MachineKeySet"/>.</exception>
+		public PdfDigitalId(string fileName, string password, X509KeyStorageFlags storageFlags)
+			: this(fileName, password, nameof(fileName), CheckStorageFlags(storageFlags))
+		{
+		}
+
 		internal PdfDigitalId(byte[] content, string password)
 			: this(content, password, nameof(content))
 		{
@@ -62,6 +89,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfDigitalId"/> class, using an X509Certificate or CSP parameters.
 		/// </summary>
+		/// <remarks>
+		/// Key storage flags do not apply here: the storage of the private key is already decided
+		/// by the way <paramref name="source"/> was created.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException"><paramref name="source"/> is neither a X509Certificate nor CspParameters instance.</exception>
 		public PdfDigitalId(object source)
@@ -111,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Gets the key storage flags that were requested when this <see cref="PdfDigitalId"/> was opened from a file.
+		/// </summary>
+		/// <value>
+		/// The requested flags, or <see cref="X509KeyStorageFlags.DefaultKeySet"/> if this
+		/// <see cref="PdfDigitalId"/> was created without specifying them.
+		/// </value>
+		/// <remarks>
+		/// For an instance created from an existing X509Certificate, this does not tell how that
+		/// certificate was loaded.
+		/// </remarks>
+		public X509KeyStorageFlags KeyStorageFlags => _storeFlags;
+
+		/// <summary>
 		/// Sets the <see cref="PdfCertificate"/> that contains the public key used to verify a signature.
 		/// </summary>
 		/// <param name="value"><see cref="PdfCertificate"/>.</param>
@@ -123,6 +167,18 @@
 			// The source is kept in step with the certificate, so ICryptoProvider.GetCertificate
 			// returns the new one.
 			_source = value.GetSource();
+		}
+
+		private static X509KeyStorageFlags CheckStorageFlags(X509KeyStorageFlags storageFlags)
+		{
+			const X509KeyStorageFlags bothKeySets = X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.MachineKeySet;
+
+			// A key goes either to the user or to the machine key set. All other combinations are
+			// left to the platform, because the supported flags differ between its versions.
+			if ((storageFlags & bothKeySets) == bothKeySets)
+				throw new ArgumentException("Key storage flags cannot contain both UserKeySet and MachineKeySet.", nameof(storageFlags));
+
+			return storageFlags;
 		}
 
 		private static object CheckSource(object source)
